Overnight schedules such as 20 to 7 currently work by rewriting the component's own public settings when it is first enabled. The start and end hours are swapped and IsActiveDuringHours is inverted. While playing, the inspector and any other code reading these fields see values nobody configured. If the hours are assigned again later, they are read against the already-inverted flag, which can produce the opposite schedule.

The component should handle a range that crosses midnight directly and leave its configured hours and flag exactly as they were set. The on/off behaviour and alarm boundaries for existing setups must stay the same.

The component keeps a half-open range of hours, from StartHour up to EndHour. It turns ObjectToToggle on or off depending on whether the current hour falls inside that range. IsActiveDuringHours says which side of the range means "on". The actual check in UpdateEnabledState is a plain `currentHour >= StartHour && currentHour < EndHour`, which can only describe a range that does not cross midnight.

Overnight ranges are handled in OnEnable instead. When StartHour is greater than EndHour, the code swaps the two fields and flips IsActiveDuringHours. The comment there explains the idea: Start 20, End 7, active during hours becomes Start 7, End 20, inactive during hours. Because the fields then satisfy Start <= End, the flip does not happen again on the next enable.

The time logic itself is sound. The weakness is where it lives: it overwrites three public, serialized fields at runtime. After the first enable, the inspector shows 7 to 20 and "not active during hours" for an object that was set up as 20 to 7 and active. Any code reading IsActiveDuringHours gets the inverted value.

It gets worse when anything assigns the hours again. Suppose a script sets StartHour to 22 and EndHour to 6 after that first flip, meaning "active overnight". The flag still holds the inverted false. On the next OnEnable the new range is flipped again and the flag goes back to true, so the object ends up active from 6 to 22, the opposite of what was asked. The guard that stops the flip repeating only works if nobody touches the fields, and they are public.

The cleanest fix is to stop normalising the data and make the range test itself aware of midnight. I want a small private helper that answers whether a given hour is inside the configured range. When StartHour <= EndHour it keeps today's half-open test. When StartHour > EndHour the range is the union of "from StartHour to midnight" and "from midnight up to EndHour", so the test becomes `hour >= StartHour || hour < EndHour`. UpdateEnabledState calls this helper instead of the inline comparison, and OnEnable loses the swap block entirely.

I considered a more conservative option: keep the flip but do it on private copies of the fields, computed in OnEnable. That still leaves two sets of numbers to keep in step. A runtime assignment would only take effect after a disable/enable cycle, and it adds state for no benefit. The wrap-aware test needs no extra state, and it reads the fields fresh on every evaluation.

The alarm boundaries have to come out the same. Inside the range the next boundary is still EndHour, and outside it is still StartHour, so the existing assignment of alarmTime needs no change. For a wrapping range, either boundary can now fall on the following day. With 20 to 7 at 22:00, the alarm goes to 7, which is the next morning. The present code already relies on that behaviour for non-wrapping ranges: with 7 to 20 at 22:00 it also schedules the alarm for 7. So the alarm service probably already resolves an hour to its next occurrence, and nothing new is asked of it. I'll add a comment saying so.

Here is a check that behaviour is unchanged for an existing overnight setup. Take Start 20, End 7, IsActiveDuringHours true. Under the present lines, at hour 22 the fields have become 7/20/false. Hour 22 is not in 7 to 20, so isEnabled is !false, which is true, and the alarm is 7. Under the new lines the fields stay 20/7/true. Hour 22 satisfies `22 >= 20`, so the hour is inside the range, isEnabled is true, and the alarm is EndHour, which is 7. At hour 10 the present code finds the hour inside 7 to 20, so isEnabled is false and the alarm is 20. The new code finds `10 >= 20 || 10 < 7` false, so isEnabled is !true, which is false, and the alarm is StartHour, 20. The results match.

The boundary edges match too. The original half-open meaning of 20 to 7 is on at exactly 20:00 and off at exactly 7:00. The new test gives `20 >= 20` true and `7 < 7` false, so the hour is inside at 20:00 and outside at 7:00. That is what the flipped version produced as well.

When StartHour equals EndHour, both versions take the non-wrapping branch. The range is empty, the object always takes !IsActiveDuringHours, and the alarm keeps being set for StartHour. Nothing changes there.

The weather override, the alarm-handle reuse, the listener registration and IsEnabled are untouched. The caller that asks IsEnabled before letting a player sleep by a camp fire keeps getting the active state of ObjectToToggle, and that state is the same as before for every configuration that has not been reassigned. Several comments become false and need mending: the OnEnable comment describing the flip, the one in UpdateEnabledState that says "between Start and End", and the class summary, which should mention that overnight ranges are supported and that the fields are left alone. I'll also put short doc comments on the three fields so their meaning is stated once.

A test should pin down a few cases. For 20/7/true, hours 22, 3, 10, 20 and 7 should give on, on, off, on and off. StartHour, EndHour and IsActiveDuringHours should read back unchanged after enabling, and across a disable/enable cycle. Reassigning 22/6 on a running component and re-enabling it should make it active at 23 and inactive at 12. One non-wrapping case, such as 7/20 at 8 and at 21, should show the ordinary path is intact.

@@ -8,12 +8,16 @@
 {
   /// <summary>
   /// Will toggle an object's active state based upon a range of times.
-  /// For instance, active 7am - 8pm.
+  /// For instance, active 7am - 8pm. A range may also wrap midnight, for instance active
+  /// 8pm - 7am. The configured hours and flag are never rewritten at runtime.
   /// </summary>
   public class TimeWeatherEnabledComponent : MonoBehaviour, IGlobalEventHandler
   {
+    /// <summary>First hour of the range, inclusive.</summary>
     public float StartHour;
+    /// <summary>Hour the range ends, exclusive. When earlier than StartHour the range wraps midnight.</summary>
     public float EndHour;
+    /// <summary>True if the object is active inside the range, false if it is active outside it.</summary>
     public bool IsActiveDuringHours = true;
     public GameObject ObjectToToggle;
     public WeatherDefinition.WeatherTypes[] DisabledWeathers;
@@ -32,19 +36,8 @@
     {
       if (!mStarted)
         return;
-      // A range that wraps midnight is turned into a normal range with the flag inverted. For
-      // example, Start 20, End 7, active during hours becomes Start 7, End 20, inactive during
-      // hours. After this the fields satisfy Start <= End, so the flip never repeats.
-      if (StartHour > EndHour)
-      {
-        // Flip the times
-        float end = EndHour;
-        EndHour = StartHour;
-        StartHour = end;
-
-        IsActiveDuringHours = !IsActiveDuringHours;
-      }
-
+      // A range that wraps midnight is handled when the state is evaluated, so StartHour, EndHour
+      // and IsActiveDuringHours keep exactly the values they were configured with.
       if (DisabledWeathers != null && DisabledWeathers.Length > 0)
         Services.EventsManager.AddListener(GlobalEventType.kWeatherChanged, this.gameObject);
       UpdateEnabledState();
@@ -56,10 +49,11 @@
         return;
       float currentHour = Services.DateTime.GetHourOfDay();
       // The alarm fires at the next boundary: EndHour when inside the range, StartHour otherwise.
+      // For a range that wraps midnight either boundary may fall on the following day.
       float alarmTime = StartHour;
       bool isEnabled = false;
-      // Enabled state between Start and End
-      if (currentHour >= StartHour && currentHour < EndHour)
+      // Enabled state between Start and End, wrapping midnight when Start is later than End
+      if (IsWithinHours(currentHour))
       {
         isEnabled = IsActiveDuringHours;
         alarmTime = EndHour;
@@ -89,6 +83,15 @@
                                                                this.gameObject.name,
                                                                alarmTime,
                                                                OnAlarm);
+    }
+
+    // Returns true when the hour falls inside [StartHour, EndHour). A range whose start is later
+    // than its end wraps midnight, e.g. Start 20, End 7 covers 20:00 - 24:00 and 0:00 - 7:00.
+    bool IsWithinHours(float hour)
+    {
+      if (StartHour <= EndHour)
+        return hour >= StartHour && hour < EndHour;
+      return hour >= StartHour || hour < EndHour;
     }
 
     void OnAlarm()
